When a device turns down the PROFIenergy support read, the follow-up search only considers modules behind the slot named in the response. Modules with an IM record in front of that slot, or in the same slot under another api, are never asked, so a supporting device can be reported as unsupported. If rejected responses keep naming a low slot, the same module is asked endlessly. Every address that has an IM record should be asked at most once per check, later slots still first, and the check should end only when none is left or an exception occurs.

The rejected branch of CommunicationFinished decides where to ask next by looking at the packet it has just received. It takes packet.ReadResHeader.SlotNumber, adds one, and looks in the slot-sorted module list for the first module at or beyond that number whose IsImRecordAvailable is true. It copies that module's api and slot into fields, sets useNonDefaultValues and enters the state again. Nothing remembers which modules have already been asked, so all progress rests on the number in the response.

That has two consequences. The first is coverage: the search only moves upwards. A module with an IM record in a slot below the first rejected one can never be picked, and neither can a second module in the same slot under a different api, because the index is already past that slot. The device then lands in EndState although one of its modules was never consulted.

The second is termination. The search is only sure to end if each rejected response names a slot at least as high as the module just asked. The code assumes this and does not check it. Whether real devices always fill in that header on a rejected read is something I would not want to depend on, since a wrong value there produces repeated traffic rather than a wrong answer.

Take a device whose default read goes to slot 1, with IM records on modules in slots 0, 3 and 6, all under the same api, and honest responses. Today the rejection from slot 1 gives a moduleIndex of 2 and a lastSlot of 6, so slot 3 is picked. Its rejection gives 4 and leads to slot 6, and the rejection from there gives 7, which is above lastSlot, so the loop does not run and the state goes to EndState. Slot 0 is never asked. With a plan made up front, the order becomes 3, 6, 0, and only then EndState.

Now take the same device, but let every rejected response carry slot 0. Today moduleIndex becomes 1 and slot 3 is picked. The rejection from slot 3 also says 0, so moduleIndex is 1 again and slot 3 is picked again, without end, and slot 6 is never reached. With the plan, the number in the rejected response plays no part, and the sequence is again 3, 6, 0 and out.

So I want the list of modules to be worked out once, at the first rejection, and then consumed. A queue suits this: each rejection takes one module off, the queue only gets shorter, and an empty queue means the search is over. Termination then follows from the structure and no longer from what the device sends back.

A smaller step would be to start the existing search from the slot that was asked instead of the slot that was answered. That cures the repetition but still only moves upwards, so the lower slots stay out of reach. Wrapping the index round to 0 would reach them, but then I need a stop marker, and an index over slots still cannot tell two apis in one slot apart. A set of visited addresses would work too, yet it means searching the list afresh after each rejection, which the queue avoids.

The order matters for compatibility. A device that is found to be supported through a later slot today should be found through the same slot afterwards. I therefore put modules behind the default slot first, in ascending order, and everything else with an IM record after them, also ascending. LINQ's OrderBy is stable, so modules that share a slot keep the order they have in ScannerModules, which is also what the present sort followed by FirstOrDefault gives.

The plan has to leave out the address the default read has already covered, otherwise that module would be asked twice. I compare both api and slot, so a module in the default slot under another api stays in. I also group by api and slot and keep the first of each group, because ScannerModules could probably hold several entries for one address, and the request built here differs only in those two values. That keeps the promise of one read per address.

The three fields api, slot and useNonDefaultValues express one fact between them: which module is being asked, if any. With the queue handing out modules, a single currentModule reference says the same, with null meaning that the base defaults apply. GetApi and GetSlotIndex keep their shape and only test that reference. The plan can also call them to learn the default address, because it is only made while currentModule is still null.

State carried on the instance needs some care. TestIsPeSupportedState gets here with TransitionToState<ReadPeIsSupportedState>(), and whether that yields a fresh instance each time still has to be checked. If an instance were reused, an old empty queue would make the next check give up after the default read. So I clear both fields before every transition out of the state from this class: to UpdateArDataState, to EndState when the queue is empty, and to EndState from the catch block. That also drops the present habit of the non-default values staying in force for the rest of the instance's life.

Some things I leave alone deliberately. An exception still gets logged and still ends the check, even with modules left in the queue. Carrying on there could mean one failed read per module on a device that has simply gone quiet, which is a separate decision. The slot stored for a supporting device still comes from the response, as the comment at the top of the file says; the plan only stops using that header to steer the search after a rejection.

The visible effects are limited but real. A device without support may receive more reads than before, at most one for each further address with an IM record. A device whose support sits in a lower slot, or in a second api of a slot, now moves on to UpdateArDataState where it used to finish in EndState. With no modules at all, the queue is empty and the first rejection still leads straight to EndState. The comment at the top describes only later modules, so it has to be brought into line.

Tests should pin the sequence of addresses rather than just the final state. The two cases above, honest slots and a constant slot 0, should both give 3, 6, 0 after the default. Beyond those I would cover two apis in the default slot, a duplicate entry for one address, a module without an IM record that must be skipped, and an acceptance halfway through that leaves the remaining modules unasked. A last case should run a second check on the same instance and expect it to begin at the default address again.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a device supports PROFIenergy with an implicit read. On a good status it marks the
  * device as supported, stores the slot from the response and moves to UpdateArDataState. Otherwise
- * it looks for a later module that has an IM record and re-enters this same state, with GetApi and
- * GetSlotIndex now returning that module's api and slot in place of the base defaults. If no such
- * module exists, or an exception occurs, the read goes to EndState.
+ * it asks the modules that have an IM record one after the other, those behind the default slot
+ * first and then the rest. For each it re-enters this same state, with GetApi and GetSlotIndex
+ * returning that module's api and slot in place of the base defaults. If no module is left, or an
+ * exception occurs, the read goes to EndState.
  */
 using PcapDotNet.Packets.PnioCm;
 using Dorroro.Common;
@@ -14,6 +15,7 @@
 using Dorroro.Scanner.Utilities.Extensions;
 using Velteza.Scanner.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorroro.Common.Logging;
 
@@ -22,12 +24,14 @@
     internal class ReadPeIsSupportedState : ImplicidReadServiceRequestStateBase
     {
         /// <summary>
-        /// api and slot only apply once useNonDefaultValues is true, and it stays true for the rest
-        /// of this instance's life.
+        /// The module being asked, or null while the base defaults apply.
         /// </summary>
-        private uint api;
-        private ushort slot;
-        private bool useNonDefaultValues;
+        private IScannerModule currentModule;
+
+        /// <summary>
+        /// The modules still to be asked, or null until the default read has been rejected.
+        /// </summary>
+        private Queue<IScannerModule> pendingModules;
 
         public ReadPeIsSupportedState(ICommunicationManager communicationManager) : base(communicationManager)
         {
@@ -55,38 +59,17 @@
                 }
                 else
                 {
-                    // PE is not supported, so we try to check the next Module which has IM0-Record
-                    IScannerModule firstModuleWithRecord = null;
-                    // The search starts after the slot that just answered. Example: the response
-                    // is for slot 2, modules sit at slots 0, 1, 4 (with IM) and 6, so moduleIndex
-                    // is 3, lastSlot is 6 and slot 4 is picked.
-                    ushort moduleIndex = packet.ReadResHeader.SlotNumber;
-                    moduleIndex++;
-
-                    var sortedModules = this.Context.Device.ScannerModules.OrderBy(p => p.SlotNumber).ToList();
-                    ushort lastSlot = 0;
-                    // With no modules, lastSlot stays 0 and the search loop doesn't run, so the
-                    // read ends.
-                    var lastModule = sortedModules.LastOrDefault();
-                    if (lastModule != null)
+                    // PE is not supported here, so we try the next Module which has IM0-Record.
+                    // The plan is made once and only gets shorter, so the search ends whatever
+                    // slot the rejected responses report.
+                    if (this.pendingModules == null)
                     {
-                        lastSlot = lastModule.SlotNumber;
+                        this.pendingModules = this.PlanModules();
                     }
 
-                    // Because the lookup uses >=, the first pass already finds any later module
-                    // with an IM record; later passes only repeat the search with a higher index
-                    // until moduleIndex passes lastSlot.
-                    while (firstModuleWithRecord == null && moduleIndex <= lastSlot)
+                    if (this.pendingModules.Count > 0)
                     {
-                        firstModuleWithRecord = sortedModules.FirstOrDefault(p => p.SlotNumber >= moduleIndex && p.IsImRecordAvailable);
-                        moduleIndex++;
-                    }
-
-                    if (firstModuleWithRecord != null)
-                    {
-                        this.api = firstModuleWithRecord.Api;
-                        this.slot = firstModuleWithRecord.SlotNumber;
-                        this.useNonDefaultValues = true;
+                        this.currentModule = this.pendingModules.Dequeue();
 
                         // Re-entering sends a new implicit read, addressed through the overridden
                         // GetApi and GetSlotIndex.
@@ -94,7 +77,8 @@
                     }
                     else
                     {
-                        // PE is not supported
+                        // PE is not supported by any module
+                        this.ResetSearch();
                         this.TransitionToState<EndState>();
                     }
                 }
@@ -104,31 +88,63 @@
                 // Any failure while parsing or searching is logged and ends the read.
                 DorroroLogger.Error("Processing of data whether is supported failed.");
                 DorroroLogger.LogException(exception);
+                this.ResetSearch();
                 this.TransitionToState<EndState>();
             }
         }
 
         protected override void TransitionToNextState()
         {
+            this.ResetSearch();
             this.TransitionToState<UpdateArDataState>();
+        }
+
+        /// <summary>
+        /// Lists the modules with an IM record, each api and slot once, without the address that the
+        /// default read has covered. Modules behind the default slot come first.
+        /// </summary>
+        private Queue<IScannerModule> PlanModules()
+        {
+            // currentModule is still null here, so these are the base defaults.
+            uint askedApi = this.GetApi();
+            ushort askedSlot = this.GetSlotIndex();
+
+            // false sorts before true, which puts the later slots in front.
+            var modules = this.Context.Device.ScannerModules
+                .Where(p => p.IsImRecordAvailable && (p.Api != askedApi || p.SlotNumber != askedSlot))
+                .GroupBy(p => new { p.Api, p.SlotNumber })
+                .Select(g => g.First())
+                .OrderBy(p => p.SlotNumber <= askedSlot)
+                .ThenBy(p => p.SlotNumber);
+
+            return new Queue<IScannerModule>(modules);
+        }
+
+        /// <summary>
+        /// Returns to the base defaults, so that another check starts from the beginning.
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.currentModule = null;
+            this.pendingModules = null;
         }
 
         protected override uint GetApi()
         {
-            if (!this.useNonDefaultValues)
+            if (this.currentModule == null)
             {
                 return base.GetApi();
             }
-            return this.api;
+            return this.currentModule.Api;
         }
 
         protected override ushort GetSlotIndex()
         {
-            if (!this.useNonDefaultValues)
+            if (this.currentModule == null)
             {
                 return base.GetSlotIndex();
             }
-            return this.slot;
+            return this.currentModule.SlotNumber;
         }
     }
 }
